An annotation type that the drawer factory does not know is silently dropped: neither bitmaps nor PDF pages show it. The only way to support a new type is to extend two parallel lists by hand, and nothing stops one being updated without the other.

Other parts of the program should be able to supply drawers for such a type at run time, always for images and PDF pages together. Trying this for a type that already has drawers should fail with a clear error. Built-in types, and types nobody has supplied drawers for, must behave as they do today.

The factory answers two questions, which drawer paints a type on an image and which one paints it on a PDF page, and each answer comes from its own switch. When the image switch has no matching case, control falls to a plain return of null, and the PDF side ends the same way. The header comment says what follows: both canvases draw nothing and use an offset of 0. So an unknown type produces no error, only a missing shape.

The cause is that the set of types is closed. Code elsewhere in the assembly that has a drawer for a further type has nowhere to hand it over, and whoever extends the factory must remember both switches. A type present in one and absent from the other would appear on bitmaps and vanish from PDF pages, or the reverse, and nothing here would notice. I want an opening for new types that cannot be half filled.

I therefore add a Register method that takes the image drawer and the PDF drawer as two type parameters, and I store both creators in a single dictionary entry. Leaving one out is a compile error, and since both halves go in with one TryAdd, a reader on another thread never finds just one of them. The new() constraints also protect the promise in the header comment that each call creates a fresh instance, because every lookup runs a constructor. Accepting delegates from the caller would be more flexible, but a delegate could return the same object every time or null. The price is that registered drawers need a parameterless constructor, which suits the way the built-in ones are created.

Another route is to turn both switches into one table and let callers write into it. That would pair the built-in types too, but it rewrites every existing mapping for no visible gain, and it would let a registration quietly replace a built-in drawer. I prefer to leave the switches alone and consult the registered entries only after them. A built-in type then returns before the dictionary is touched, so its result cannot change.

That order creates one trap: a registration for a built-in type would be accepted and never used. Register must refuse it. It asks both lookups whether the type already yields a drawer and throws an ArgumentException if either does. The same check catches a second registration of the same type. It builds one throwaway drawer when the type is taken, which is acceptable for a call that probably happens once per type at startup. Two threads could both pass the check, so the result of TryAdd decides, and the loser gets the same exception.

Take AnnotationType.Signature first. GetImageDrawer returns a new SignatureDrawer today and still does, and registering anything for Signature throws. Now take a value with no case, say (AnnotationType)999. Today both methods return null for it. Without a registration they still do, since TryGetValue fails and the conditional yields null. After a registration with two drawer classes, GetImageDrawer returns a new instance of the first and GetPDFDrawer a new instance of the second, and two calls in a row give two different objects.

The canvases need no change. Both fetch their drawer by passing annotation.Properties.Type to the factory, so a registered type reaches them through the calls they already make. The header comment does need correcting, because it says that types without a case return null, which now holds only when nothing is registered for them either. Registration is permanent for the life of the process; I see no need yet for a way to undo it.

Tests should pin down that an unregistered unknown value gives null from both methods, that a registered one gives the right class from each and a fresh object per call, and that registering a built-in type or the same type twice throws while the earlier drawers stay in force. Because the entries are static and cannot be withdrawn, each test should use its own enum value so that the cases do not disturb one another.

@@ -1,14 +1,22 @@
 /*
  * Maps an annotation type to a new drawer, with one set for raster images and a parallel set for
- * PDF pages. Each call creates a fresh instance. Types without a case return null, and both
- * canvases then draw nothing for the shape and use an offset of 0.
+ * PDF pages. Each call creates a fresh instance. Types without a case are looked up among the
+ * drawers added through Register. Types found in neither place return null, and both canvases
+ * then draw nothing for the shape and use an offset of 0.
  */
+using System;
+using System.Collections.Concurrent;
 using Meldanix.Rendering.Annotations.Drawers.Image;
 
 namespace Meldanix.Rendering.Annotations
 {
     internal static class DrawerFactory
     {
+        // Drawers for types that have no case below. Both halves share one entry, so a registered
+        // type can never be drawn on images and be missing on PDF pages, or the other way round.
+        private static readonly ConcurrentDictionary<AnnotationType, DrawerPair> Registered =
+            new ConcurrentDictionary<AnnotationType, DrawerPair>();
+
         public static IImageDrawer GetImageDrawer(AnnotationType type)
         {
             switch (type)
@@ -34,7 +42,7 @@
                 case AnnotationType.Signature:
                     return new SignatureDrawer();
             }
-            return null;
+            return Registered.TryGetValue(type, out var pair) ? pair.CreateImageDrawer() : null;
         }
 
         public static IPDFDrawer GetPDFDrawer(AnnotationType type)
@@ -64,7 +72,36 @@
 
             }
             // A null result tells PDFCanvas to add nothing and return an offset of 0.
-            return null;
+            return Registered.TryGetValue(type, out var pair) ? pair.CreatePDFDrawer() : null;
+        }
+
+        // Adds the image and PDF drawers for a type that has none yet. Throws ArgumentException
+        // for a built-in type and for one that is already registered.
+        public static void Register<TImage, TPdf>(AnnotationType type)
+            where TImage : IImageDrawer, new()
+            where TPdf : IPDFDrawer, new()
+        {
+            var pair = new DrawerPair(() => new TImage(), () => new TPdf());
+
+            // The lookups cover built-in cases and earlier registrations. TryAdd decides when two
+            // threads register the same type at once.
+            if (GetImageDrawer(type) != null || GetPDFDrawer(type) != null || !Registered.TryAdd(type, pair))
+            {
+                throw new ArgumentException("Annotation type " + type + " already has drawers.", nameof(type));
+            }
+        }
+
+        private sealed class DrawerPair
+        {
+            public DrawerPair(Func<IImageDrawer> createImageDrawer, Func<IPDFDrawer> createPDFDrawer)
+            {
+                CreateImageDrawer = createImageDrawer;
+                CreatePDFDrawer = createPDFDrawer;
+            }
+
+            public Func<IImageDrawer> CreateImageDrawer { get; }
+
+            public Func<IPDFDrawer> CreatePDFDrawer { get; }
         }
     }
 }
